The operator can drag the error dialog so far that part of it leaves the screen. The button row sits along the bottom edge, so dragging downwards hides the very buttons that answer the error. While it is being dragged, the dialog should stay completely inside the usable area of the monitor under the cursor, clear of the taskbar. Drags that stay inside that area should behave as they do today.

The drag handler takes the distance the cursor has travelled since the press, adds it to the form position remembered at the press, and assigns the sum straight to Location. Nothing compares that sum with the screen. The cursor itself cannot leave the desktop, but the dialog extends well beyond the point where it is held, so its right side or its lower part can slide out of view. The lower part matters most, because that is where the operator's answers are.

I want to limit the position at the moment it is assigned. One alternative is to correct it only when the mouse button is released, but then the buttons still vanish during the drag and the dialog jumps at the end. The area to respect is the working area of the screen containing the cursor, not its full bounds, so the taskbar does not cover the button row either. Choosing the screen by cursor also lets the operator carry the dialog to a second monitor: it stops at the shared edge and moves across once the cursor has crossed. The cost is that the dialog can no longer rest half on each monitor while being dragged, which I accept.

Take a 790 by 260 dialog, a working area of 1280 by 984 starting at (0,0), and a drag whose sum is (700,900). Today the form goes to (700,900), so it reaches 1490 across and 1160 down, and the button row is out of sight. With the limit it goes to (490,724), flush with the right and bottom edges. A sum of (330,210), the result in the existing comment's example, fits in that area and is used unchanged, so ordinary drags feel the same.

Order matters if the dialog is larger than the area. I apply the right and bottom limits first and the left and top limits last, so the top left corner wins and the strip used for dragging stays reachable. Comparing against the area's own Left and Top instead of zero also covers a monitor placed left of or above the primary one, where coordinates are negative. Because each move starts again from the remembered press values, holding the dialog at an edge builds up no drift: when the cursor returns, the dialog meets it at the same grip point.

Nothing changes for the code that creates the dialog and calls SetInit and SetMessage, since only dragging is affected; the position at which the dialog first opens is not checked. A test should cover a target that fits, one past each edge, an area with a negative left edge, and an area smaller than the dialog. Passing the area in as an argument keeps those cases independent of the monitor the test runs on.

@@ -146,13 +146,34 @@
 				// Example: pressed at cursor (100,50) with the form at (300,200); cursor now at
 				// (130,60) gives offset (30,10), so the form moves to (330,210).
 				Point point = Point.Subtract(position, new Size(dragCursorPoint));
-				base.Location = Point.Add(dragFormPoint, new Size(point));
+				Point target = Point.Add(dragFormPoint, new Size(point));
+				// The screen under the cursor sets the limits, so the dialog can still be carried to
+				// another monitor. The target always starts from the press position, so stopping at
+				// an edge adds no drift.
+				base.Location = KeepInArea(target, Screen.FromPoint(position).WorkingArea);
 			}
 		}
 
 		private void pnlMove_MouseUp(object sender, MouseEventArgs e)
 		{
 			dragging = false;
+		}
+
+		/// <summary>
+		/// Shifts a wanted form location so that the whole dialog, including the button row along its
+		/// bottom edge, lies inside the given area.
+		/// </summary>
+		private Point KeepInArea(Point target, Rectangle area)
+		{
+			// Example: a 790 by 260 dialog in an area of 1280 by 984 at (0,0) can go no further than
+			// (490,724), so a target of (700,900) becomes (490,724).
+			int x = Math.Min(target.X, area.Right - base.Width);
+			int y = Math.Min(target.Y, area.Bottom - base.Height);
+			// The left and top limits come last: if the dialog is larger than the area, its top left
+			// corner stays visible and it can still be dragged.
+			x = Math.Max(x, area.Left);
+			y = Math.Max(y, area.Top);
+			return new Point(x, y);
 		}
 
 		public void SetInit(int Type)
